RasterProviderProperties can read saved elements whose settings type has since been renamed, but only for one name that is fixed in the reading code. A raster provider that renames its own settings has no way to say so, and elements saved under its former name silently load as garbage settings, losing the user's configuration. Providers should be able to declare such a rename by calling RasterProviderProperties.RegisterRenamedSettings(oldName, newName), including names renamed more than once. Empty names and contradictory declarations should be refused with an ArgumentException. Existing KML files must keep loading as they do today.

ReadXml takes the Name attribute, asks GetProviderSettings for a matching settings object, and hands the reader to whatever it gets. When the name does not resolve, the code compares it with a single literal, "KmlImageServerProviderSettings", and tries "KmlServerProviderSettings" instead. Anything else ends as a GarbageProviderSettings, which according to the comment skips its element so that the reader stays in step.

So the idea of a renamed settings type already exists here, but as a special case for one provider. The providers live in separate projects: the ECW/JP2, WMS, image server and KML ones each work with a settings class of their own. If one of those classes changes its registered name, the only remedy today is to put another literal comparison into this shared class. Until someone does, old files open with the garbage settings and the user's values are gone from the loaded object.

The loss is also awkward further on. The provider code casts Settings to its concrete type, for instance to EcwJp2ProviderSettings or KmlServerProviderSettings, so a garbage object in that place probably shows up as a failed cast far from the real cause. Letting the provider declare its former name addresses that at the point where the name is interpreted.

I turn the literal comparison into a private dictionary from former name to replacing name, seeded with the KML pair, and give providers one public static method, RegisterRenamedSettings, to contribute to it. Static fits because the mapping concerns the names found in files and not a particular RasterProviderProperties instance, and because ReadXml is normally driven by the serializer, which gives no chance to configure an instance first.

The obvious alternative is to register the same settings class twice in the IoC container, once under each name. That might work, but it makes the former name look like a live one to anything that enumerates the registrations, and the code here has already chosen to treat a rename as a matter of reading. Extending the chain of if statements is the other option, and it keeps every provider's history in a class that should not know about it.

The order of lookup matters. Today the saved name is tried first and the replacement only if that fails, and I keep this. A registered rename therefore never hides a settings type that still resolves under its own name, which also means that declaring a rename cannot change how a currently readable file is loaded. It only affects names that would otherwise end in the fallback.

Renames can stack up: a type may go from A to B in one release and from B to C in a later one, with the two declarations written years apart. A private ResolveSettings method follows the mapping step by step until a name resolves or no replacement is known. Once names can be chained they can also form a loop, A to B and B to A, so the method remembers the names it has tried and stops at the first repetition. I prefer that to validating loops at registration, because it also covers a name mapped to itself and needs no graph check.

Take an element with Name="KmlImageServerProviderSettings" when only "KmlServerProviderSettings" resolves. Under the present code the first lookup gives null, the comparison matches, and the second lookup supplies the KML settings. With the dictionary the first pass gives null, the seeded entry yields "KmlServerProviderSettings", and the second pass returns the same kind of object. If neither name resolves, both versions arrive at GarbageProviderSettings.

Now take Name="OldTileSettings", where a provider has renamed its class and only "TileSettings" resolves. At present the first lookup gives null, the comparison with the KML literal is false, and Settings becomes a GarbageProviderSettings. After RegisterRenamedSettings("OldTileSettings", "TileSettings"), the second pass resolves "TileSettings" and that object receives the reader. Without the registration the result is still the garbage settings, as today.

Registration needs rules for bad input. A null or empty name on either side can never be useful, since ReadXml already turns away an empty Name before any lookup, so it throws an ArgumentException. Repeating the same pair is harmless and accepted, because a provider may well run its start-up code twice. Mapping a former name to a different replacement throws as well, naming the existing one: letting the last caller win would make the meaning of a file depend on the order in which providers load, and would allow the KML entry to be redirected silently. Comparison stays case-sensitive, as the present == is.

Providers may register while a file is being read on another thread, and a plain Dictionary does not tolerate that, so both access points take a lock on the dictionary. I hold it only around the lookup itself and not around GetProviderSettings, because resolving a type can run a constructor or static initialiser that itself calls RegisterRenamedSettings, and I do not want unrelated code running under that lock.

The two error texts follow the existing MSG_ convention, in Spanish and as public static strings, so the static constructor's TranslateMessages call presumably picks them up like MSG_EmptyName. It still has to be checked how that helper behaves when a message has no translation yet. The conflict text carries two placeholders, and any translation has to keep both. The remark at the top of ReadXml that speaks of one renamed settings type stops being true, so it changes too.

Tests should pin down that the KML name still yields KmlServerProviderSettings, that a registered former name yields the replacing type, that a two-step chain resolves, and that a loop ends in GarbageProviderSettings and does not hang. They should also cover the refusals: an empty name on either side, and a second, different target for the same former name, alongside the accepted exact repetition. Since the mapping is static and has no removal, each test needs former names of its own. One limit is worth knowing: a rename has to be declared before the file is read, because an object already loaded with the garbage settings is not revisited.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +19,20 @@
         #region Constants
 
         public static string MSG_EmptyName = "RasterProviderProperties: No hay valor en 'Name'";
+        public static string MSG_EmptyRenamedSettings = "RasterProviderProperties: No hay valor en el nombre antiguo o en el nuevo";
+        public static string MSG_RenamedSettingsConflict = "RasterProviderProperties: '{0}' ya está registrado con el nombre '{1}'";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Former settings names and the names that replace them. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, string> _renamedSettings = new Dictionary<string, string>
+        {
+            { "KmlImageServerProviderSettings", "KmlServerProviderSettings" }
+        };
 
         #endregion
 
@@ -45,6 +60,31 @@
         #region Methods
 
         /// <summary>
+        /// Registers the name that replaces a former settings name, so that elements saved under the former name can still be read.
+        /// </summary>
+        /// <param name="oldName">The name found in files already saved.</param>
+        /// <param name="newName">The name that replaces it.</param>
+        /// <exception cref="ArgumentException">A name is empty, or the former name already has a different replacement.</exception>
+        public static void RegisterRenamedSettings(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException(MSG_EmptyRenamedSettings);
+            }
+
+            lock (_renamedSettings)
+            {
+                string registeredName;
+                if (_renamedSettings.TryGetValue(oldName, out registeredName) && registeredName != newName)
+                {
+                    throw new ArgumentException(string.Format(MSG_RenamedSettingsConflict, oldName, registeredName));
+                }
+
+                _renamedSettings[oldName] = newName;
+            }
+        }
+
+        /// <summary>
         /// This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a custom schema is required, apply the <see cref="T:System.Xml.Serialization.XmlSchemaProviderAttribute"/> to the class.
         /// </summary>
         /// <returns>
@@ -61,7 +101,7 @@
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         public void ReadXml(XmlReader reader)
         {
-            // Same reading rules as VectorProviderProperties, plus one renamed settings type.
+            // Same reading rules as VectorProviderProperties, plus the registered renamed settings types.
             string name = reader.GetAttribute("Name");
 
             if (string.IsNullOrEmpty(name))
@@ -71,25 +111,40 @@
                 return;
             }
 
-            Settings = GetProviderSettings(name);
-            if (Settings == null)
-            {
-                // Files saved under the name "KmlImageServerProviderSettings" are read with
-                // "KmlServerProviderSettings".
-                if (name == "KmlImageServerProviderSettings")
-                {
-                    name = "KmlServerProviderSettings";
-                    Settings = GetProviderSettings(name);
-                }
-                if (Settings == null)
-                {
-                    // Any name still unresolved falls back to settings that skip their element,
-                    // keeping the reader in step.
-                    Settings = new GarbageProviderSettings();
-                }
-            }
+            // Any name still unresolved falls back to settings that skip their element,
+            // keeping the reader in step.
+            Settings = ResolveSettings(name) ?? new GarbageProviderSettings();
             
             Settings.ReadXml(reader);
+        }
+
+        /// <summary>
+        /// Tries the name itself and then the names that replace it, one rename after another.
+        /// Returns null when none of them can be resolved.
+        /// </summary>
+        private static IProviderSettings ResolveSettings(string name)
+        {
+            // Names already tried, so that renames forming a loop come to an end.
+            var triedNames = new HashSet<string>();
+
+            while (name != null && triedNames.Add(name))
+            {
+                IProviderSettings settings = GetProviderSettings(name);
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                string newName;
+                lock (_renamedSettings)
+                {
+                    // Leaves null when the name has no replacement.
+                    _renamedSettings.TryGetValue(name, out newName);
+                }
+                name = newName;
+            }
+
+            return null;
         }
 
         /// <summary>
